Refreshing the toolbox can leave the same component in it more than once. The assemblies to process are found through a fixed set of types, and when two of those types live in the same assembly, all of its items are added again, possibly on a second tab under the other category. A refresh should add the items of each assembly exactly once, under the category the assembly is listed with first, while per-type category overrides still apply. The removal step must stay as thorough as it is today, so that duplicates already in a user's toolbox still get cleared. Callers should not have to change anything.

The refresh runs in two passes over the same fixed sequence of types: one with remove set to true, then one with it set to false. For each type the present code takes object_type.Assembly and hands that assembly, with a category, to the overload that works on one assembly. Nothing between the six calls remembers which assemblies have already been handled. The comment above them says so outright: if two listed types live in the same assembly, that assembly's items are processed again.

For removal, processing again is harmless. For adding it is not. The comment in RefreshToolboxItems explains that removing first keeps the re-add from leaving the same items in the toolbox twice, so an item added twice does show up twice. The removal pass protects against leftovers from the previous refresh, but it cannot protect against a second add inside the same add pass, because by then it has already finished.

Take a case where ElementHandle and CurrencyManagerHandle sit in one assembly. Today the add pass calls the per-assembly overload for it twice, both times with EcoCategory, so every item in it lands on that tab two times. With the new code the second listing finds the assembly already in the added list and is skipped, so each item is added once, on the same tab as before.

The mixed case is worse. If ElementHandle and PersistenceMapperProvider share an assembly, an item without an override goes to EcoCategory the first time and to PersistenceCategory the second, so the user sees it on two tabs. PersistenceMapperXml, if it is in that assembly, has an override and goes to PersistenceCategory both times, so it appears twice on one tab. Under the new code the ordinary item appears once under EcoCategory, and PersistenceMapperXml once under PersistenceCategory.

That needs a rule for which category wins, and I choose the first one listed. It keeps the result tied to the order that is already there, and it fits the override mechanism: the existing comment describes PersistenceMapperXml going to the persistence tab even when its assembly is listed under EcoCategory, which is exactly the tool for a type that should not follow its assembly. The cost is that a type which now reaches the persistence tab only through a second listing of its assembly will no longer appear there unless it gets an override. I think that is right, since its other copy is the duplicate being fixed, but it is a visible difference, so the comments should state the rule.

The tempting shortcut is to drop repeated assemblies from both passes. I do not want that. A toolbox that has been refreshed with the present code may already hold two copies of an item, and I cannot tell from here whether one RemoveToolboxItem call takes out every copy or just one. If it takes out just one, a single removal followed by a single add would keep the stale copy forever. Leaving the removal pass to visit every listing means it makes the same number of calls as today, and only the add pass becomes stricter. Hence the check applies only when remove is false.

Another option is to work out by hand which of the six types share an assembly and delete the redundant calls. That would be shorter, but it would be correct only for the current layout of the assemblies. Moving a class from one assembly to another would silently bring the duplicates back, or lose a whole assembly from the toolbox. Comparing the assemblies at run time holds whatever the layout is.

To put the check in one place, the six repeated three-line groups have to become data that a loop can walk. I put them in a small method, GetToolboxSources, that returns pairs of type and category in the present order, and the loop resolves the assembly from each type. A plain List of assemblies is enough for the membership test, since there are at most six entries. The list is local to the call, so a second refresh in the same session starts empty and adds everything again after its removal pass, which a static record would prevent.

The signature of RefreshToolboxItems does not move. Two package classes call it with just their toolbox service, and both keep compiling and working as they are. The overrides are still filled before the loop reads them, and where all six types live in different assemblies the add pass makes the same calls in the same order as now.

A test can pass in a fake IToolboxService that records calls. It should pin down that no type name is passed to AddToolboxItem more than once in a single refresh, that the overridden persistence mappers arrive with PersistenceCategory, and that all removals come before the first add. Running the refresh twice against the same fake should record the same set of adds both times, which guards against the list of handled assemblies ever outliving a call.

@@ -2,7 +2,8 @@
  * Refreshes the Eco entries in the Visual Studio toolbox by first removing and then re-adding
  * every toolbox item found in a fixed list of assemblies. Each assembly has a default category,
  * and a static dictionary lets single types override it. When an item is added, a matching bitmap
- * is attached to it if one is embedded in this assembly.
+ * is attached to it if one is embedded in this assembly. An assembly that is listed more than once
+ * has its items added only once, under the category it is listed with first.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
         public static void RefreshToolboxItems(IToolboxService tbxService)
         {
             // Removing first keeps the re-add from leaving the same items in the toolbox twice.
+            // The second pass itself adds the items of each assembly only once.
             InstallRemoveToolboxItems(true, tbxService);
             InstallRemoveToolboxItems(false, tbxService);
         }
@@ -40,7 +42,8 @@
                     string cat = category;
                     // A per-type category overrides the assembly's default. For example,
                     // Eco.Persistence.PersistenceMapperXml goes under "NorviRen 7.2 Persistence"
-                    // even when its assembly is listed under EcoCategory.
+                    // even when its assembly is listed under EcoCategory. As an assembly is added
+                    // only once, a type needs an override here to leave its assembly's first tab.
                     if (ComponentCategories.ContainsKey(tbi.TypeName))
                         cat = ComponentCategories[tbi.TypeName];
                     // The bitmap is set before AddToolboxItem so the toolbox shows the custom
@@ -80,31 +83,37 @@
             ComponentCategories["Eco.Persistence.PersistenceMapperMemory"] = PersistenceCategory;
             ComponentCategories["Eco.Persistence.PersistenceMapperWCFClient"] = PersistenceCategory;
 
-            // Each type only serves to find its assembly. If two listed types live in the same
-            // assembly, that assembly's items are processed again.
-            Type object_type = typeof(Eco.Handles.ElementHandle);
-            Assembly assembly = object_type.Assembly;
-            InstallRemoveToolboxItems(assembly, EcoCategory, remove, tbxService);
+            List<Assembly> added = new List<Assembly>();
+            foreach (KeyValuePair<Type, string> source in GetToolboxSources())
+            {
+                Assembly assembly = source.Key.Assembly;
+                // Only adding skips an assembly that has had its turn. Removing visits every
+                // listing, so that duplicates left by an earlier refresh are cleared as well.
+                if (!remove)
+                {
+                    if (added.Contains(assembly))
+                        continue;
+                    added.Add(assembly);
+                }
+                InstallRemoveToolboxItems(assembly, source.Value, remove, tbxService);
+            }
+        }
 
-            object_type = typeof(Eco.Persistence.PersistenceMapperProvider);
-            assembly = object_type.Assembly;
-            InstallRemoveToolboxItems(assembly, PersistenceCategory, remove, tbxService);
-
-            object_type = typeof(Eco.Persistence.PersistenceMapperSqlServer);
-            assembly = object_type.Assembly;
-            InstallRemoveToolboxItems(assembly, PersistenceCategory, remove, tbxService);
-
-            object_type = typeof(Eco.Persistence.PersistenceMapperMySql);
-            assembly = object_type.Assembly;
-            InstallRemoveToolboxItems(assembly, PersistenceCategory, remove, tbxService);
-
-            object_type = typeof(Eco.Handles.CurrencyManagerHandle);
-            assembly = object_type.Assembly;
-            InstallRemoveToolboxItems(assembly, EcoCategory, remove, tbxService);
-
-            object_type = typeof(NorviRen.LinqExtender.netStandard.NorviRenGACInfo);
-            assembly = object_type.Assembly;
-            InstallRemoveToolboxItems(assembly, EcoCategory, remove, tbxService);
+        /// <summary>
+        /// Lists the types whose assemblies hold toolbox items, with the default category of each
+        /// assembly. A type only serves to find its assembly. If two types live in the same
+        /// assembly, the category of the first one counts.
+        /// </summary>
+        static List<KeyValuePair<Type, string>> GetToolboxSources()
+        {
+            List<KeyValuePair<Type, string>> sources = new List<KeyValuePair<Type, string>>();
+            sources.Add(new KeyValuePair<Type, string>(typeof(Eco.Handles.ElementHandle), EcoCategory));
+            sources.Add(new KeyValuePair<Type, string>(typeof(Eco.Persistence.PersistenceMapperProvider), PersistenceCategory));
+            sources.Add(new KeyValuePair<Type, string>(typeof(Eco.Persistence.PersistenceMapperSqlServer), PersistenceCategory));
+            sources.Add(new KeyValuePair<Type, string>(typeof(Eco.Persistence.PersistenceMapperMySql), PersistenceCategory));
+            sources.Add(new KeyValuePair<Type, string>(typeof(Eco.Handles.CurrencyManagerHandle), EcoCategory));
+            sources.Add(new KeyValuePair<Type, string>(typeof(NorviRen.LinqExtender.netStandard.NorviRenGACInfo), EcoCategory));
+            return sources;
         }
 
         /// <summary>
@@ -116,7 +125,7 @@
 
         /// <summary>
         /// Static and shared by all calls; it maps a full type name to the category that replaces
-        /// its assembly's default.
+        /// its assembly's default, which is the category the assembly is listed with first.
         /// </summary>
         static Dictionary<string, string> ComponentCategories = new Dictionary<string, string>();
     }
